The two LAN-sharing tests spell out the same steps by hand each time sharing is switched. They flip the lan_share switch, then poll until the first inbound's AllowLANConn agrees. This happens six times across the tests and their finally blocks, sometimes with a guard and sometimes without. The socks3 port lookup used to find the shared listener is also repeated in both tests. The repetition hides what each test is actually checking and makes the cleanup paths easy to get subtly wrong. Each switch of sharing should read as one step, with every existing check still enforced.

Today the settings tests switch LAN sharing with a two-line idiom. First comes `Flip("sharing", "lan_share", on)`, then `await Until(() => Task.FromResult(ib.AllowLANConn == on))`, written either as the bare flag or as its negation. The idiom is needed because flipping the switch only posts the change. The inbound's AllowLANConn may catch up later, so the tests poll instead of reading the flag once. The pair appears in the opening of the LAN-share test, twice in its off-and-on-again check, in its finally block, in the connected test's setup, and again in that test's finally block. The port of the socks3 inbound, which is the shared listener, is fetched with the same long `AppManager.Instance.GetLocalPort(ServiceLib.Enums.EInboundProtocol.socks3)` call in both tests.

The weakness is plain repetition that buries intent. A reader scanning the off-and-on-again block sees four lines of plumbing around one question: does the password survive? Each finally block mixes the guard, the flip and the wait in slightly different shapes. It would be easy for a future copy to drop the wait, leaving the next test to start while sharing is still being torn down.

I want one helper that stands for "switch sharing to this state and wait until the inbound agrees", and one small helper for the LAN port. The helper always calls Flip, never a conditional variant. Flip asserts that the switch starts in the opposite state, and I must not loosen that. The off-and-on-again check currently relies on that assertion to prove both flips are real changes. A helper that skipped the flip when the state already matched would quietly drop that check. So the guards stay at the call sites, written as `if (ib.AllowLANConn) await Share(false);` and `if (!ib.AllowLANConn) await Share(true);`.

I considered folding the guard into the helper, or adding a synchronous overload of Until so every `Task.FromResult` wrapper disappears. The first would weaken Flip's assertion, as described. The second is a general polling change that also reaches the autostart-file waits in the general test, which is a different concern. Keeping the helper specific to sharing keeps the change on one purpose.

Now the behavioural equivalences, case by case. In both finally blocks the old code flips only when AllowLANConn is true and then always polls for it to be false. When it was already false, the poll succeeds on its first check. So `if (ib.AllowLANConn) await Share(false);` gives the same result. The same reasoning covers the connected test's setup, where the old code polls for AllowLANConn after an optional flip on.

The opening of the LAN-share test needs more care. It flips off only when sharing is fully on, meaning AllowLANConn and NewPort4LAN are both true, and then polls for AllowLANConn to be false. I keep that exact condition in front of `Share(false)`. The trailing poll becomes `Assert.False(ib.AllowLANConn)`. In the flipped branch Share has already waited for the flag to drop, so the assertion holds. In the unflipped branch nothing in the test would change the flag. With AllowLANConn true and NewPort4LAN false, the old poll spent its full budget and then failed. The new line fails at once, so the outcome is the same, only sooner.

Where the test turns sharing on before looking for the new QR image, `Share(true)` replaces the bare Flip. The only extra step is waiting for AllowLANConn before the image poll starts. That is harmless, since the later assertion already requires AllowLANConn and NewPort4LAN to be true. The `old` image set is still captured before the switch flips, so the QR search still ignores images shown earlier.

Two examples with concrete values. Suppose the off-and-on-again check runs with AllowLANConn true. `await Share(false)` flips the switch, whose IsChecked is true and so passes the NotEqual assertion. It then polls until AllowLANConn is false. `await Share(true)` flips back and polls until it is true, after which the password comparison runs exactly as before. Now suppose some earlier failure left sharing off before that block. The old Flip would hit `Assert.NotEqual(false, false)`, which throws. The helper calls the same Flip, so it throws in the same place.

The port helper returns what GetLocalPort returns today, so the QR payload comparison works as before. That payload is `socks5://satra:{pass}@{LanIp}:{port}`. The "address ending in that port" check and the `Listens(lan)` wait also use the same number as before. The name `lan` stays as the variable in the connected test, and `port` stays in the QR test.

Nothing outside these two tests is affected. Shell and OpenCategory, which other tests call, keep their signatures. Flip, Tap and SwitchOf are untouched, and the new helpers are private statics next to Rules. The explicit `OpenCategory("sharing")` calls in both finally blocks stay. They open the page even when no flip follows, and I leave that as it is. What the tests pin down is unchanged. Sharing toggles only as a real change, the inbound follows the switch, credentials survive a toggle, and sharing is left off for later tests.

@@ -105,6 +105,20 @@
         return JsonUtils.Deserialize<List<RulesItem>>(r!.RuleSet) ?? [];
     }
 
+    /// Flips the LAN-share switch to on and waits until the first inbound's AllowLANConn follows.
+    static async Task Share(bool on)
+    {
+        var ib = AppManager.Instance.Config.Inbound[0];
+        // Flip asserts the switch starts in the other state, so every call is a real change;
+        // callers that only want a state guard the call themselves.
+        Flip("sharing", "lan_share", on);
+        // The inbound may follow the switch later, so it is polled rather than read once.
+        await Until(() => Task.FromResult(ib.AllowLANConn == on));
+    }
+
+    /// The port of the socks3 inbound, the listener that LAN sharing opens.
+    static int LanPort() => AppManager.Instance.GetLocalPort(ServiceLib.Enums.EInboundProtocol.socks3);
+
     [AvaloniaFact]
     public async Task GeneralRowsSetDeviceNameUpdatesAutoStartAndStartWithTheComputer()
     {
@@ -226,14 +240,14 @@
         var ib = AppManager.Instance.Config.Inbound[0];
         var shell = Shell();
         // Sharing is turned off first when fully on, so turning it on below is a change.
-        if (ib.AllowLANConn && ib.NewPort4LAN) Flip("sharing", "lan_share", false);
-        await Until(() => Task.FromResult(!ib.AllowLANConn));
+        if (ib.AllowLANConn && ib.NewPort4LAN) await Share(false);
+        Assert.False(ib.AllowLANConn);
         (ib.User, ib.Pass) = (null, null);
         try
         {
             // Images already shown; the new QR is the 180-wide Image not in this set.
             var old = shell.GetLogicalDescendants().OfType<Image>().ToHashSet();
-            Flip("sharing", "lan_share", true);
+            await Share(true);
             Image? qr = null;
             await Until(() => Task.FromResult((qr = shell.GetLogicalDescendants().OfType<Image>().FirstOrDefault(i => i.Width == 180 && !old.Contains(i))) != null));
             Assert.True(ib.AllowLANConn && ib.NewPort4LAN);
@@ -243,17 +257,15 @@
 
             var png = Path.Combine(Directory.CreateTempSubdirectory("satra-lan").FullName, "qr.png");
             ((Bitmap)qr!.Source!).Save(png);
-            var port = AppManager.Instance.GetLocalPort(ServiceLib.Enums.EInboundProtocol.socks3);
+            var port = LanPort();
             Assert.Equal($"socks5://satra:{ib.Pass}@{SettingsPage.LanIp()}:{port}", QRCodeUtils.ParseBarcode(png));
             // The sharing group also shows an address ending in that port.
             Assert.Contains(OpenCategory("sharing").GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.EndsWith($":{port}") == true);
 
             // Turning sharing off and on again keeps the stored credentials.
             var pass = ib.Pass;
-            Flip("sharing", "lan_share", false);
-            await Until(() => Task.FromResult(!ib.AllowLANConn));
-            Flip("sharing", "lan_share", true);
-            await Until(() => Task.FromResult(ib.AllowLANConn));
+            await Share(false);
+            await Share(true);
             // Turning sharing off and on again keeps the password generated the first time.
             Assert.Equal(pass, ib.Pass);
         }
@@ -261,8 +273,7 @@
         {
             OpenCategory("sharing");
             // Sharing is left off for later tests.
-            if (ib.AllowLANConn) Flip("sharing", "lan_share", false);
-            await Until(() => Task.FromResult(!ib.AllowLANConn));
+            if (ib.AllowLANConn) await Share(false);
         }
     }
 
@@ -309,13 +320,12 @@
             await SatraCore.I.Profiles.RefreshServers();
             // The server engine takes its port in its own time, on a busy machine later than the app's engine.
             await Until(() => Listens(serverPort));
-            if (!ib.AllowLANConn) Flip("sharing", "lan_share", true);
-            await Until(() => Task.FromResult(ib.AllowLANConn));
+            if (!ib.AllowLANConn) await Share(true);
             // The connect must end On for the shared port to exist.
             await SatraCore.I.ConnectAsync(false);
             Assert.Equal(ConnPhase.On, SatraCore.I.Phase);
             // The shared listener is the port of the socks3 inbound.
-            var lan = AppManager.Instance.GetLocalPort(ServiceLib.Enums.EInboundProtocol.socks3);
+            var lan = LanPort();
             await Until(() => Listens(lan));
 
             async Task<string?> Get(string? user, string? pass)
@@ -341,8 +351,7 @@
             // server, saves, and stops the engine process and the listener.
             await SatraCore.I.DisconnectAsync();
             OpenCategory("sharing");
-            if (ib.AllowLANConn) Flip("sharing", "lan_share", false);
-            await Until(() => Task.FromResult(!ib.AllowLANConn));
+            if (ib.AllowLANConn) await Share(false);
             (ib.LocalPort, cfg.IndexId, VelrelorState.I.AutoStart, VelrelorState.I.SmartConnect) = (port, index, autoStart, smart);
             await ConfigHandler.RemoveServers(cfg, [shared]);
             await ConfigHandler.SaveConfig(cfg);
